Training a pattern, running a search, and reading or writing the search region, the directory or the transformation all hand raw native handles to native code. Nothing guarantees that the managed objects behind those handles survive until the call returns. If a garbage collection lands at the wrong moment, the aligner or the input image can be finalized while native code is still using it, giving corrupt results or a crash that is nearly impossible to reproduce. These operations should be safe whenever a collection happens, with results, exceptions and signatures unchanged. The single-number and flag settings are out of scope.

The aligner passes `_ptr` to native code as a bare handle, and `Dispose(bool)` deletes that handle with `PMAlign_delete`. The same method serves the finalizer, so the native aligner disappears once the runtime decides the managed object is unreachable. The trouble is that unreachable does not mean the method has returned. In optimized code an object stops being a root after its last use, and in several members here the last use is the read of `_ptr` that prepares the native call.

`CreatePattern` shows this most clearly. After `_ptr` and `img.NativeImage()` have been evaluated, the rest of the method only looks at the local `error`. Neither `this` nor `img` is needed again, so both may be collected while `PMAlign_createPattern` is running. Training on a large image is probably one of the slower calls, which widens the window. `NativeImage()` probably returns a plain handle and `VisionImage` probably has a finalizer of its own; that still has to be checked, but keeping the image alive is harmless if either guess is wrong.

`Compute` is a little different. It reads `_vec` after the native call, so the aligner itself stays reachable during the search today, though only by accident of how the method is written. The image has no such luck: `img` is not touched after its handle is taken. There is also a smaller window later, since once `_vec` has been loaded for `ToArray()` nothing refers to the aligner any more, and `ToArray()` probably copies out of native memory that the vector owns.

The tool class that uses this one keeps its aligner in a field and calls `Compute(InputImage)`. The aligner is therefore reasonably well protected there, but the image is the weaker side. If another thread assigns a new `InputImage` in the middle of a search, the old one may have no reference left except the handle already sitting in native code.

The remedy is `GC.KeepAlive`, placed after the native call has finished. In `CreatePattern` I put it for both `this` and `img` directly after the call and before the error check, so the successful path and the path that throws `VisionException` are both covered. A `try`/`finally` would add nothing: a native failure arrives through `error.errorCode`, not as an exception escaping the call. In `Compute` the image is released from protection right after the search, while the aligner is held until `ToArray()` has returned, because the aligner is what keeps `_vec` reachable.

The accessors that exchange a struct or a string need the same care. The `SearchRegion` setter reads `_ptr`, then builds a `VisionRRect` from `value`, then makes the call, so even the conversion falls within the unsafe stretch. The `Dir` getter has to store the string in a local first, because a keep-alive after a `return` would never run. That order matters if the native side returns a pointer into memory owned by the aligner, since the marshaller must finish its copy before the aligner may go. `Transformation` fills a local struct by reference and only converts that struct afterwards.

The cleaner long-term design would be a `SafeHandle`, or `HandleRef` arguments, which let the marshaller hold the owner for the length of a call. Either would mean changing the native declarations, which live elsewhere and probably take plain `IntPtr` values, so it is a wider piece of work than this problem needs. The accessors that carry a single number or flag probably have the same theoretical window, but I leave them alone here and concentrate on training, searching and the marshalled values.

Take a short helper that creates an aligner, trains it and finishes by reading `Transformation`. Under the present lines, `_ptr` is loaded, the aligner becomes collectible, and a collection on another thread at that instant can run `PMAlign_delete` before `PMAlign_getTransformation` has filled the matrix, which then holds whatever the freed memory yields. Under the new lines the delete cannot happen until the matrix is filled, so the helper gets the trained pose. Setting `SearchRegion` to angle 0, center (-1, -1) and size (-1, -1) passes exactly those values in both cases; the only difference is that the aligner is certain to exist while it receives them.

Nothing changes for callers in the ordinary case. The native functions receive the same arguments in the same order, a nonzero `errorCode` still raises `VisionException`, and the search still returns a new list. The guarantee covers collection only: a caller that explicitly disposes the aligner or the image from another thread during a search still breaks it, and that remains the caller's responsibility.

A deterministic test is difficult because the fault depends on timing. The useful one is a stress test in an optimized build: one thread repeatedly forces collections and waits for finalizers, while another creates aligners and images in short-lived methods, trains, searches and reads the transformation, comparing each result with one obtained without the pressure. A plain round trip of `SearchRegion` and `Dir` should sit beside it, to pin down that the rewritten accessors still store and return the same values.

@@ -127,9 +127,17 @@
                 // the setter converts in the opposite direction.
                 VisionRRect value = new VisionRRect();
                 NativeMethods.PMAlign_getSearchRegion(_ptr, ref value);
+                // The struct is a local copy, so the aligner is only needed up to this point.
+                GC.KeepAlive(this);
                 return value.ToRRect();
             }
-            set { NativeMethods.PMAlign_setSearchRegion(_ptr, new VisionRRect(value)); }
+            set
+            {
+                // The handle is read before the region is converted, so the aligner has to stay
+                // reachable through the conversion as well as the native call.
+                NativeMethods.PMAlign_setSearchRegion(_ptr, new VisionRRect(value));
+                GC.KeepAlive(this);
+            }
         }
 
         // MinScore
@@ -178,8 +186,19 @@
         public string Dir
         {
             // The string is marshalled to and from the native side on every access.
-            get { return NativeMethods.PMAlign_getDir(_ptr); }
-            set { NativeMethods.PMAlign_setDir(_ptr, value); }
+            get
+            {
+                // Held in a local so that the aligner outlives the copy made by the marshaller,
+                // which may read memory owned by the native object.
+                string value = NativeMethods.PMAlign_getDir(_ptr);
+                GC.KeepAlive(this);
+                return value;
+            }
+            set
+            {
+                NativeMethods.PMAlign_setDir(_ptr, value);
+                GC.KeepAlive(this);
+            }
         }
 
         // Transformation
@@ -191,6 +210,9 @@
                 // after CreatePattern.
                 VisionMat33f value = new VisionMat33f();
                 NativeMethods.PMAlign_getTransformation(_ptr, ref value);
+                // Often the last use of an aligner, so it must not be finalized before the
+                // matrix is filled.
+                GC.KeepAlive(this);
                 return value.ToMat33f();
             }
         }
@@ -214,6 +236,11 @@
             // The pattern is built from the image together with the train settings already stored
             // on the native object, which is why those properties must be set first.
             NativeMethods.PMAlign_createPattern(_ptr, img.NativeImage(), ref error);
+            // Only the local error is used from here on. Without these calls the aligner and the
+            // image could both be finalized while the native side is still training. They come
+            // before the error check so that the throwing path is covered too.
+            GC.KeepAlive(img);
+            GC.KeepAlive(this);
             if (error.errorCode != 0)
                 throw new VisionException(error);
         }
@@ -225,11 +252,16 @@
             // Results are written into the shared _vec rather than returned, and are read back
             // only after the error check passes.
             NativeMethods.PMAlign_compute(_ptr, img.NativeImage(), _vec.RawPtr, ref error);
+            // The search works on the image's native data, and the caller may drop its own
+            // reference to the image while the search is running.
+            GC.KeepAlive(img);
             if (error.errorCode != 0)
                 throw new VisionException(error);
 
             // The array length sets how many results are returned; zero gives an empty list.
             var result = _vec.ToArray();
+            // The aligner keeps _vec reachable, so it is held until the results are copied out.
+            GC.KeepAlive(this);
             var list = new List<PMAlignResult>();
 
             for (int i = 0; i < result.Length; i++)
@@ -243,7 +275,11 @@
         {
             if (!disposedValue)
             {
-                // Only the aligner handle is released here.
+                // Only the aligner handle is released here. The finalizer also comes this way, and
+                // it may run as soon as the object is unreachable, even while one of its methods
+                // is inside a native call: _ptr is a bare IntPtr and does not keep its owner
+                // alive. Training, searching and the struct and string accessors therefore call
+                // GC.KeepAlive once the native side is done.
                 NativeMethods.PMAlign_delete(_ptr);
                 disposedValue = true;
             }
